When a session closes and its request should be checked back in, one passing failure while talking to the password server is enough to lose the check-in. The error is logged, the session reader is disposed, and the account stays checked out although the user asked for it to be returned on close. A check-in should survive a brief outage in either the lookup or the release, without reporting an error for a release that had in fact gone through. Closing must still never throw, and a lasting failure may hold it up by a few seconds at most.

On close, AfterClose takes the stored session reader, asks it for the latest request with GetLatestRequest and then calls ReleaseRequest with that request's RequestId. Both are single calls inside one try block. If either throws, control goes to the catch, which passes the exception to LogSilentError, and the finally block disposes the reader. Nothing comes back to the request afterwards, so a momentary fault has the same result as a lasting one: the request stays open, and only a log entry says so.

That is a poor outcome for this particular step, because the connection's settings explicitly ask for check-in on close. The close is also the natural moment for it: the reader is in hand then and is thrown away right after. Both calls most likely go over the network, where a dropped connection or a short timeout is ordinary. So I want to spend a little more effort while the reader is still alive, rather than invent a way to remember the request and pick it up later.

I give each of the two steps up to three attempts, with a pause of 500 ms after the first failure and 1000 ms after the second. A small generic helper, RunWithRetries, runs a step and hands it the attempt number. It catches an exception only while attempts remain, through a filter, so the third failure leaves the helper untouched and lands in the existing catch. AfterClose therefore still swallows failures from these calls, and the disposal in the finally block still comes last, after all attempts.

Repeating the release blindly would be wrong in one case. A release can reach the server and take effect while the answer is lost on the way back, and a second release of the same request would then probably be refused and logged as a failure. So from the second attempt on I ask GetLatestRequest again first. If it returns null, there is no open request for this system and account, and the step counts as done. If it returns something, I release the RequestId from the first lookup, never the newly returned one, because the newer one could belong to another session on the same account.

Take a release that times out once for a request with RequestId 42. Today ReleaseRequest is called once, the exception is logged, and request 42 stays open. With the retries, the first attempt fails and is logged, the thread waits 500 ms, the second attempt finds a request still open, releases 42, and the usual success message is written. If instead the first release did take effect and only its answer was lost, the second attempt gets null from the lookup, sends no second release, and also ends with the success message, which is then true.

Now take a server that stays down. Today the lookup throws once and one error is logged. With the retries, the lookup throws three times, three errors are logged, and the waits add up to 1500 ms before the reader is disposed. The worst case is a lookup that succeeds only on its third attempt followed by a release that fails three times, which gives 3000 ms of waiting plus the time of the calls themselves. A lookup that returns null is an answer and not a failure, so that path keeps its early return with no delay.

I considered moving the whole check-in to a background task so that retries never hold up the close. The trouble is application exit: a background task can be cut off there, and a release that completes today might then not complete at all. Staying synchronous keeps the ordinary case exactly as it is, one lookup and one release with no pause. It does mean that the closing thread waits after a failure, and if that is the UI thread, which still has to be checked, the window may freeze briefly. That is why I keep both the number of attempts and the pauses small.

I also thought about retrying only certain exception types. I do not know which ones the reader throws or wraps, and a list guessed wrongly would quietly turn the retries off. Retrying every exception costs at most those pauses when the cause is permanent, such as a rejected login, and each failure is still logged. The header comment and the comment in the catch need to say that attempts are repeated and that only the last failure of a step arrives there.

Tests should use a reader whose calls fail on demand. One failure in the lookup, and separately one in the release, should end with the request released under its first RequestId. A release that throws but empties the next lookup should lead to exactly one ReleaseRequest call. A null first lookup should cause no release and no wait. Three failures in a row should leave AfterClose returning normally, with three logged errors and the reader disposed once.

@@ -3,10 +3,13 @@
  * embedded or external connectors. AfterClose finds the original connection by ID and acts only
  * when that connection's console settings ask for check-in on close. It then takes the stored
  * session reader for the connection, releases the latest request for the configured system and
- * account, and disposes the reader. CreateConnector chooses an embedded connector unless a
+ * account, and disposes the reader. The lookup and the release are each tried a few times, since
+ * the reader is gone afterwards and a request missed here would stay checked out.
+ * CreateConnector chooses an embedded connector when asked to, unless a
  * separate process is requested.
  */
 using System;
+using System.Threading;
 using Core;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -17,6 +20,12 @@
 {
     public class BeyondTrustPasswordSafeConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
+        // Kept small because the closing thread waits between attempts.
+        private const int CheckInMaxAttempts = 3;
+
+        // Multiplied by the number of the failed attempt: 500 ms, then 1000 ms.
+        private const int CheckInRetryDelayMilliseconds = 500;
+
         public override void AfterClose(ConnectionResult connectionResult)
         {
             if (connectionResult is null)
@@ -46,19 +55,30 @@
                 try
                 {
                     var data = sessionConnection.BeyondTrustPasswordSafeConsole;
-                    var request = beyondTrustPasswordSafeSessionReader.GetLatestRequest(data.SystemID, data.AccountID);
+                    var request = RunWithRetries(attempt =>
+                        beyondTrustPasswordSafeSessionReader.GetLatestRequest(data.SystemID, data.AccountID));
                     // With no open request for this system and account there is nothing to
                     // release; the finally block still disposes the reader.
                     if (request is null)
                         return;
                     var comment = "Closed from Remote Desktop Manager.";
-                    beyondTrustPasswordSafeSessionReader.ReleaseRequest(request.RequestId, comment);
+                    RunWithRetries(attempt =>
+                    {
+                        // A release that failed on this side may still have reached the server, so
+                        // look again before sending it once more. The ID stays that of the first
+                        // lookup, as a newer request could belong to another session.
+                        if (attempt > 1 && beyondTrustPasswordSafeSessionReader.GetLatestRequest(data.SystemID, data.AccountID) is null)
+                            return true;
+
+                        beyondTrustPasswordSafeSessionReader.ReleaseRequest(request.RequestId, comment);
+                        return true;
+                    });
                     LogManager.LogDebug(MsgResources.TheRequestHasBeenSuccessfullyCheckedIn);
                 }
                 catch (Exception ex)
                 {
-                    // Failures from the lookup or the release are logged and not rethrown, so
-                    // AfterClose itself does not throw from here.
+                    // Only the last failure of the lookup or the release arrives here. It is logged
+                    // and not rethrown, so AfterClose itself does not throw from here.
                     LogManager.LogSilentError(ex);
                 }
                 finally
@@ -66,6 +86,24 @@
                     // Once a reader is obtained it is disposed on every path, including the early
                     // return and any exception.
                     beyondTrustPasswordSafeSessionReader.Dispose();
+                }
+            }
+        }
+
+        // Runs one step of the check-in, passing it the attempt number starting at 1. Failures are
+        // logged and followed by a pause while attempts remain; the last one goes to the caller.
+        private static T RunWithRetries<T>(Func<int, T> step)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step(attempt);
+                }
+                catch (Exception ex) when (attempt < CheckInMaxAttempts)
+                {
+                    LogManager.LogSilentError(ex);
+                    Thread.Sleep(CheckInRetryDelayMilliseconds * attempt);
                 }
             }
         }
